More time in a match currently just adds another stretch of clock, whatever the score. Afterwards goals are handled exactly as in normal time, with a kick-off, and the match ends only when the extra clock runs out. Designers want an optional golden-goal mode for both single and multiplayer matches. In that mode, the first goal in more time wins the match outright, and more time is only offered when the score is level at full time. If the option is off, matches must behave exactly as they do today.

Full time is handled in two places. `fullTime` offers more time once: the first call sets `isPlusTime` and opens the panel through `UIController.instance.plusTime(true)`, and any later call ends the match. The panel's buttons call `moreTime`. With `true` it resets `time` to `timePlus` and starts a new `turn()`. With `false` it calls `endMatch`. A goal in `goal` increments the score, plays the UI and hands off to `kickOff`, which waits, resets the ball and gives the turn to the side that conceded. Nothing in this path cares whether the match is in more time, so there is no way to get a golden goal today.

I'll add a public bool on the match, `goldenGoal`, so it can be set per scene in the Inspector. SingleplayController and MultiController both inherit it, so neither needs changes. Its default is false, and with false every branch I touch takes the same path as now.

The first rule is that a goal in more time ends the match. `goal` already does the scoring and the celebration UI. I only need to change where it hands off. When `goldenGoal && isPlusTime && time > 0`, it returns a new coroutine, `finalWhistle`, instead of `kickOff`. That coroutine copies the first half of `kickOff`: it sets `isGoal` so Ball's rest check doesn't pass the turn, clears `waitTurn`, waits the same two seconds, and waits for `Ball.instance.ballShooting` to drop. Then it hides the goal panel and calls `endMatch` instead of resetting the ball and starting a turn. Because it calls the virtual `endMatch`, the singleplayer override still pays out as it does now.

The `time > 0` part of the condition matters. `isPlusTime` becomes true as soon as the more-time panel appears, not only once more time is being played. A ball still rolling from the last shot of normal time could go in while the panel is open. That is not a golden goal, so in that case the current `kickOff` path should run unchanged. Once `moreTime(true)` sets `time = timePlus`, the condition holds until the extra clock reaches zero.

The second rule concerns when more time is offered at all. If one side leads at full time and a golden goal is then played, the trailing side could score and "win" while still behind, or the leader could simply extend its lead and end it. Neither makes sense. So in golden-goal mode, `fullTime` only offers more time on a level score: `!isPlusTime && (!goldenGoal || score[0] == score[1])`. Otherwise it ends the match directly. With the option off, the second operand is always true and the condition is just `!isPlusTime` as before. Since more time is only ever played from a level score, whichever side scores the golden goal leads by exactly one and is the winner.

I considered putting a flag on `kickOff` rather than adding a separate coroutine. `kickOff` also serves `deadBall`, though, and a parameter whose meaning is "don't actually kick off" would blur what that method does. A small separate coroutine reads more clearly. I also considered setting `playing = false` early to freeze the clock during the celebration. That would re-enable `readyPlay`, whose guard is `!playing && time > 0`, so I leave `playing` to `endMatch` as now. The clock keeps ticking through the two seconds, just as it does after any goal. That is harmless: the running `turn()` loop exits once `waitTurn` is false, so nothing calls `fullTime` while the coroutine waits.

Some examples. Suppose `goldenGoal` is true and the score is 1:1 at full time: the panel appears, the same as today. Player 1 picks more time and then puts the ball into Goal_2. `goal` gets `goalNumber` 2, so the side index is 0 and the score becomes 2:1. Today the turn would pass to IDOpponent. With the change, the panel closes after the pause and the summary shows 2:1. At 2:1 when full time arrives, today the panel is offered; with golden goal the match ends at once. With `goldenGoal` false, both cases behave as now.

Tests should check the following. A goal in more time with the option on ends the match once and starts no turn. A dead ball in more time still kicks off. A goal while the more-time panel is open still uses `kickOff`. An unlevel full time skips the panel only when the option is on. I'll also correct the class summary and the doc comments on `goal`, `fullTime` and `moreTime`, which would otherwise describe only the old behaviour.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The rules of a match that SingleplayController and MultiController share: turns with a
-/// countdown, goals and dead balls, the match clock, more time once at full time, and the end.
+/// countdown, goals and dead balls, the match clock, more time once at full time (optionally
+/// decided by a golden goal), and the end.
 /// Side 1 is player 1 (team 1, Goal_1 its own goal); side 2 is IDOpponent (team 2, Goal_2).
 /// </summary>
 public abstract class MatchController : MonoBehaviour {
@@ -15,6 +16,8 @@
 	public float time = 120f;
 	public int timeTurn = 10;
 	public float timePlus = 60f;
+	/// <summary>Golden goal: more time only on a level score, and its first goal ends the match.</summary>
+	public bool goldenGoal;
 	public List<int> score;
 	public int[] shootCount;
 	public int[] ownGoal;
@@ -96,7 +99,7 @@
 	}
 	/// <summary>
 	/// The ball entered Goal_goalNumber: the other side scores, and the side that conceded kicks
-	/// off once the ball is reset.
+	/// off once the ball is reset. With goldenGoal, a goal in more time ends the match instead.
 	/// </summary>
 	public IEnumerator goal(string shooterId, int goalNumber){
 		int side = goalNumber == 1 ? 1 : 0;
@@ -106,6 +109,9 @@
 		UIController.instance.setGoal(goalNumber);
 		UIController.instance.setAnim(side + 1, 3);
 		UIController.instance.setAnim(2 - side, 4);
+		if (goldenGoal && isPlusTime && time > 0) {
+			return finalWhistle(UIController.instance.goalPanel);
+		}
 		return kickOff(UIController.instance.goalPanel, goalNumber == 1 ? StaticVar.IDShoot[0] : IDOpponent);
 	}
 	/// <summary>
@@ -136,10 +142,25 @@
 		StartCoroutine(turn());
 	}
 	/// <summary>
-	/// More time is offered once; the second full time ends the match.
+	/// A golden goal: after the goal panel and once the ball has settled, the match ends.
+	/// isGoal holds meanwhile, so Ball's rest check does not pass the turn.
+	/// </summary>
+	IEnumerator finalWhistle(GameObject panel){
+		isGoal = true;
+		waitTurn = false;
+		yield return new WaitForSeconds(2f);
+		while (Ball.instance.ballShooting) {
+			yield return null;
+		}
+		panel.SetActive(false);
+		endMatch();
+	}
+	/// <summary>
+	/// More time is offered once; the second full time ends the match. With goldenGoal more time
+	/// is only offered on a level score, since its first goal decides the match.
 	/// </summary>
 	void fullTime(){
-		if (!isPlusTime) {
+		if (!isPlusTime && (!goldenGoal || score[0] == score[1])) {
 			isPlusTime = true;
 			UIController.instance.plusTime(true);
 		}
@@ -148,7 +169,8 @@
 		}
 	}
 	/// <summary>
-	/// The more-time panel's two buttons: true plays on with more time, false ends the match.
+	/// The more-time panel's two buttons: true plays on with more time (ended early by a golden
+	/// goal when goldenGoal is set), false ends the match.
 	/// </summary>
 	public void moreTime(bool b){
 		if (!playing || time > 0) {
